An opening balance row carries a debit and a credit amount, and both can be filled for the same account. Nothing on the row says what the account actually opens with, so anyone who needs that figure must net the two amounts themselves and decide how to treat an empty side. Each row should offer its net opening amount on the debit or credit side it falls on, and keep it in step whenever either amount changes. Rows with no amounts must stay distinguishable from rows that cancel out. The existing debit and credit values must stay exactly as assigned.

The row stores two independent nullable doubles, and the header comment says outright that nothing nets one against the other. That is a fair description of a raw record, but an opening balance is the one figure an account starts the period with. When both sides are filled, the row does not state that figure, and whoever consumes it has to work it out.

The arithmetic is short, but it holds decisions that should be made once. In C#, subtracting a null double? from a value gives null, so a naive NDEBIT minus NCREDIT loses the amount of every row that has only one side filled. Somebody also has to decide which sign means debit, and what a zero result looks like. The row owns both inputs, so it is the right place to settle these points.

I want the result in the same shape as the input: one net debit and one net credit, both nullable. A single signed number would be smaller, but it introduces a sign convention that the row does not have today, and a report with two columns would have to split it again. A signed number with a text marker for the side would bring in a literal whose wording I would be inventing. A pair needs neither.

The rules are these. If neither amount is set, both net values are null. If at least one is set, the missing one counts as zero. A positive difference goes to the net debit and leaves the net credit null, and a negative one goes to the net credit as a positive amount and leaves the net debit null. If the amounts cancel, both net values are 0, so a settled account does not look like a row that never had any amounts.

Take a debit of 1500 and a credit of 400. Under the present lines the row returns 1500 and 400 and nothing more. Under the new ones it still returns those two, and NNETDEBIT gives 1100 while NNETCREDIT is null. With a null debit and a credit of 250, a plain nullable subtraction would give null, whereas the new net credit is 250 and the net debit is null.

The properties could compute their value on demand in the getter. That would always be correct to read, but the class sends every amount through SetValue with a property name, which probably raises the change notification for that name. A computed getter would change silently, and a bound view could keep showing the old net figure. So I keep two backing fields and assign them through SetValue in the same three-argument form, each under its own property name.

That means both amount setters have to trigger the recalculation, after their own SetValue call. The calculation reads the stored fields and not the incoming value. If the base method ever declines to store something, the net amounts still agree with what the row really holds. It also makes assignment order irrelevant to the end result: setting the credit first and the debit second arrives at the same pair.

There is a short intermediate state. A row being filled passes through a net based on the first amount alone, and when the balance swings from debit to credit, the net debit is cleared before the net credit is written. Anyone listening for single changes sees those steps, but once the setter returns the pair is consistent. I accept that, because suppressing it would need a batching mechanism that this row has no other use for.

Doubles need some care. A debit of 0.3 and a credit of 0.1 subtract to 0.19999999999999998, and amounts that were themselves summed can leave a tiny residue where the account is really settled, which would then put it on one side by accident. I round the difference to four decimals before looking at its sign, so this example gives 0.2 and a residue becomes zero. Two decimals would assume a particular currency precision, and four leaves room for finer ones. Converting to decimal would also tidy the subtraction, but that conversion throws for values outside its range, and a setter that accepts any double today should not start throwing.

Rounding a tiny negative difference can produce negative zero, which some runtimes print with a minus sign. I therefore store the absolute value on whichever side applies. Using greater-or-equal for the debit and less-or-equal for the credit covers the settled case without a third branch. It also means a NaN amount satisfies neither comparison and leaves both net values null instead of pretending to be settled. A negative debit, say -50 with no credit, comes out as a net credit of 50, which is what it amounts to.

Both new properties are read-only. A writable net amount could contradict the debit and credit it is meant to summarise, and there is no sensible way to push a changed net back into two amounts. Existing callers should be unaffected, since NDEBIT and NCREDIT keep their names, types and stored values. What still has to be checked is any code that walks the properties of this type by reflection, such as a row loader or a grid that generates its columns: it has to cope with a property that has no setter, and a grid might show two extra columns. The Display names follow the lower-case form of the neighbouring ones, and if they serve as caption keys they probably need entries of their own.

Two comments become false and have to move with the code. The header can no longer say that nothing is netted, though it should still say that either amount may be missing. The constructor comment counts six fields starting as null, and with the two net fields that becomes eight instance fields. The constructor itself stays empty, because null on both sides is already the right net for a row without amounts.

A test should pin down a debit surplus, a credit surplus, one side only, equal amounts giving 0 and 0, and an untouched row giving null and null. It should also assign the amounts in both orders, then set one of them back to null and see the net follow. The 0.3 and 0.1 pair is worth a case for the rounding, and each case should assert that NDEBIT and NCREDIT still return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the opening balance report: an account code, a client name, a branch code and
  * name, and separate nullable debit and credit amounts. Every setter passes its backing field, the
- * value and the property name to SetValue from modBase<modOpeningBalance>. Nothing here nets debit
- * against credit, so both, either or neither may be set.
+ * value and the property name to SetValue from modBase<modOpeningBalance>. Debit and credit are kept
+ * as assigned, so both, either or neither may be set. The net of the two is offered separately in
+ * NNETDEBIT and NNETCREDIT, which are read-only and follow every change of NDEBIT or NCREDIT.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using Model.Settings;
@@ -33,6 +35,20 @@
         private double? _NDEBIT;
 
         private double? _NCREDIT;
+
+        /// <summary>
+        /// Net of debit and credit, held on the side it falls on. Only UpdateNetAmounts
+        /// assigns these two fields.
+        /// </summary>
+        private double? _NNETDEBIT;
+
+        private double? _NNETCREDIT;
+
+        /// <summary>
+        /// Decimals kept in the net amounts. Rounding removes the residue of double arithmetic,
+        /// which could otherwise put a settled account on one side.
+        /// </summary>
+        private const int NetDecimals = 4;
         #endregion
 
         #region Properties
@@ -105,6 +121,7 @@
             set
             {
                 SetValue(ref _NDEBIT, value, "NDEBIT");
+                UpdateNetAmounts();
 
             }
         }
@@ -119,7 +136,34 @@
             set
             {
                 SetValue(ref _NCREDIT, value, "NCREDIT");
-
+                UpdateNetAmounts();
+
+            }
+        }
+
+        /// <summary>
+        /// Amount by which debit exceeds credit. Null when credit is larger or when neither
+        /// amount is set, 0 when the two cancel out.
+        /// </summary>
+        [Display(Name = "nnetdebit")]
+        public double? NNETDEBIT
+        {
+            get
+            {
+                return _NNETDEBIT;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which credit exceeds debit, as a positive number. Null when debit is larger
+        /// or when neither amount is set, 0 when the two cancel out.
+        /// </summary>
+        [Display(Name = "nnetcredit")]
+        public double? NNETCREDIT
+        {
+            get
+            {
+                return _NNETCREDIT;
             }
         }
 
@@ -127,9 +171,40 @@
 
         #region Constructor
         /// <summary>
-        /// Empty constructor: all six fields start as null until assigned.
+        /// Empty constructor: all eight instance fields start as null until assigned.
         /// </summary>
         public modOpeningBalance() { }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Recalculates the net amounts from the stored debit and credit. A missing side counts
+        /// as 0, but a row with neither side set has no net amount at all.
+        /// </summary>
+        private void UpdateNetAmounts()
+        {
+            double? netDebit = null;
+            double? netCredit = null;
+
+            if (_NDEBIT.HasValue || _NCREDIT.HasValue)
+            {
+                double net = Math.Round(_NDEBIT.GetValueOrDefault() - _NCREDIT.GetValueOrDefault(), NetDecimals);
+
+                // A net of 0 satisfies both conditions, so a settled row shows 0 on both sides.
+                if (net >= 0)
+                {
+                    netDebit = Math.Abs(net);
+                }
+
+                if (net <= 0)
+                {
+                    netCredit = Math.Abs(net);
+                }
+            }
+
+            SetValue(ref _NNETDEBIT, netDebit, "NNETDEBIT");
+            SetValue(ref _NNETCREDIT, netCredit, "NNETCREDIT");
+        }
         #endregion
     }
 }
